Flattening a drawing on the CPU path does not reliably give back the page. If a paint-by layer hangs over the edge, the result grows past the document and its origin moves. In paint-by drawings, each merged pair comes back with a fully transparent tint, so stacked layers can vanish from the final picture. With no layers at all, the returned white page has its texture destroyed. The CPU result should always be exactly document-sized and start at the origin, show every layer with untinted paint-by output, and keep a usable texture, because it becomes the finished picture.

The CPU path starts from a white, document-sized layer at the bottom of a stack, puts the layer views on top, and merges the top two until one layer is left. Whatever comes off the stack last is returned as it is. Nothing compares that layer with the document, so its rect is whatever the merges made it. That is the central problem: this value is meant to be the page, but it is only the outcome of the last merge.

For paint-by drawings the cause sits in the merge itself. overRect is the rect embracing both layers, the new texture is sized from it, and the merged layer is created with it. Take an 800x600 document and a layer at x=-40, y=100, sized 200x200. Merged with the white page, overRect runs from -40 to 800, so the result is 840x600 with its origin at -40. Anyone treating it as the page gets 40 extra columns on the left and a shifted picture.

The second fault is the tint. The merged layer is created with Color(0.5, 0.5, 0.5, 0.0), the same transparent gray used to fill the blank texture. As a fill that makes sense, but as a layer colour it does not. The copy routines take a colour, which probably multiplies each sample. On the next pass an opaque red pixel (1, 0, 0, 1) would then become (0.5, 0, 0, 0), which is invisible. With two views above the white page, the pair is merged first and then laid over white under that tint, so I expect both to disappear. Color.white leaves the sample at (1, 0, 0, 1).

The third fault is at the end of the CPU path. pic is destroyed unconditionally, yet when there are no layer views the loop never runs and the popped layer still owns pic. The receiver then holds a layer whose texture dies shortly afterwards. The white page is the correct answer there, so pic has to be destroyed only when the returned layer does not use it.

For the size, I crop once after the loop instead of clipping inside each merge. Both drawing kinds leave the loop through the same pop, and the ordinary kind is merged outside this class, so a clip inside the paint-by merge would cover only half the cases. Clipping early would also need an answer for two layers that both lie wholly off the page, where the shared area is empty. Cropping last avoids that, because by then the white page has been merged in.

The crop returns the layer untouched when its rect already equals the page, so drawings that stay inside the document pay nothing extra. Otherwise it fills a document-sized white texture through ReplaceTextureArea and wraps it in a layer at the origin. I copy the pixels with a white tint and carry the layer's own colour over to the new layer. Applying the tint here would bake it into the pixels, and I do not want cropping to alter the colours of ordinary drawings, whose merged tint I have not checked.

ReplaceTextureArea has to accept a destination that sticks out of its target. Its loop bounds come straight from upRect, so for the example it would run from -40 and call SetPixel with negative coordinates, which may wrap round to the far side. Limiting the bounds to the target fixes this, provided the fractional position is still measured from the original upRect.x. At x=0 that gives 40/840, which is column 40 of the merged texture, exactly where document column 0 was written.

Fractional positions would spoil that neat mapping. Suppose the layer sits at x=-10.6. overRect is then 810.6 wide, the texture is cut to 810, and document column 0 lands in column 10, while the layer's rect claims it is at 10.6. The crop would read about 10.59 and soften the whole picture. Growing the area outward to whole pixels first makes it run from -11 to 800, 811 wide, with document column 0 at exactly 11. The layer's rect and its texture then agree in size, which also helps every intermediate pass.

Growing the area has one side effect. A layer at -10.6 now starts 0.4 into the texture instead of at 0, so its first column would be sampled at -0.4/200, just outside its own texture area. Both copy routines therefore hold the fractional position at 0 or above. The upper end needs no such care: the loop stops at the truncated sum of start and width, so the fraction stays below 1. For whole-pixel positions the value is never negative, and the sampling there is the same as before.

Cropping leaves an uncropped texture behind, and it should be freed. I am careful here because a merged layer may reuse the texture of one of its inputs, and that could belong to the document. So the uncropped texture is destroyed only when no layer view's document layer refers to it. Scanning the views again is cheap next to a per-pixel merge, and it happens only when a crop was needed.

Callers need no change. One runs the command with a callback and the other without, and both still receive a Layer in the same output command. What they will notice is the intended part: a page at the origin with the document's size, paint-by output with a white tint, and a living texture for an empty drawing. The extra copying costs time only when something overhangs the page.

A test should pin down four cases on the CPU path. An overhanging layer at x=-40 in an 800x600 document must give a rect of (0, 0, 800, 600) and a texture of the same size, with the layer's visible part in the right columns. Two opaque paint-by layers must both show in the result. An empty drawing must return a white texture that still exists a frame later. Finally, an overhang at -10.6 should leave the other layers where they are without an overhang, and the document's own textures must survive all of these.

@@ -76,6 +76,9 @@
 
             Rect overRect    = layerAbove.rect.GetEmbracingRect(layerBelow.rect);            
 
+            // The texture can only hold whole pixels, so the merged rect has to match it exactly.
+            overRect         = GetWholePixelRect(overRect);
+
             Texture2D i    = Layer.CreateMonoColorTexture((int)overRect.width, (int)overRect.height, new Color(0.5f, 0.5f, 0.5f, 0f));
             
 
@@ -90,11 +93,26 @@
             // Uploads the SetPixel writes so the texture can be drawn.
             i.Apply();
 
-            Layer mergedLayer = Layer.CreateLayer(overRect, i, new Color(0.5f, 0.5f, 0.5f, 0.0f));
+            // The layer colors are already in the pixels. White keeps them unchanged when this
+            // layer is merged again.
+            Layer mergedLayer = Layer.CreateLayer(overRect, i, Color.white);
             mergedLayer.name = "merTwo: " + layerAbove.id + "+" + layerBelow.id;
             return mergedLayer;
         }
 
+        /// <summary>
+        /// Grows the rect outward to the nearest whole pixels, so nothing inside it is cut off.
+        /// </summary>
+        private Rect GetWholePixelRect(Rect rect)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Floor(rect.xMin), Mathf.Floor(rect.yMin),
+                Mathf.Ceil(rect.xMax), Mathf.Ceil(rect.yMax));
+        }
+
+        /// <summary>
+        /// Copies the source sub-rect into upRect. Parts of upRect outside texMerged are left out.
+        /// </summary>
         private void ReplaceTextureArea(
             Texture2D texture, Texture2D texMerged,
             Rect upRect, Rect upTexRect,
@@ -105,15 +123,24 @@
             Rect nPCUpTexRect = new Rect(upTexRect.x / texture.width, upTexRect.y / texture.height, upTexRect.width / texture.width, upTexRect.height / texture.height);
 
             int x = 0, y = 0, xStart = (int)(upRect.x), xEnd = (int)(upRect.width + xStart), yStart = (int)(upRect.y), yEnd = (int)(upRect.height + yStart);
+
+            // Only the loop is limited to the target. The sampling below still measures from
+            // upRect, so the remaining pixels keep their place.
+            xStart  = Mathf.Max(xStart, 0);
+            yStart  = Mathf.Max(yStart, 0);
+            xEnd    = Mathf.Min(xEnd, texMerged.width);
+            yEnd    = Mathf.Min(yEnd, texMerged.height);
+
             for (y = yStart; y < yEnd; y++)
             {
                 for (x = xStart; x < xEnd; x++)
                 {
                     // Gives the pixel's fractional position inside the destination rect. With
                     // upRect.x=10 and width 100, x=60 gives nx=0.5, which maps to
-                    // texx=0.25+0.5*0.5=0.5 in the example above.
-                    float   nx  = (x - upRect.x) / (upRect.width);
-                    float   ny  = (y - upRect.y) / (upRect.height);
+                    // texx=0.25+0.5*0.5=0.5 in the example above. A fractional upRect.x would
+                    // put the first pixel slightly below 0, outside the source sub-rect.
+                    float   nx  = Mathf.Max(0f, (x - upRect.x) / (upRect.width));
+                    float   ny  = Mathf.Max(0f, (y - upRect.y) / (upRect.height));
 
                     float   texx    = nPCUpTexRect.x + nx * nPCUpTexRect.width;
                     float   texy    = nPCUpTexRect.y + ny * nPCUpTexRect.height;
@@ -138,8 +165,8 @@
             {
                 for (y = yStart; y < yEnd; y++)
                 {
-                    float   nx      = (x - upRect.x) / (upRect.width);
-                    float   ny      = (y - upRect.y) / (upRect.height);
+                    float   nx      = Mathf.Max(0f, (x - upRect.x) / (upRect.width));
+                    float   ny      = Mathf.Max(0f, (y - upRect.y) / (upRect.height));
 
                     float   texx    = nPCUpTexRect.x + nx * nPCUpTexRect.width;
                     float   texy    = nPCUpTexRect.y + ny * nPCUpTexRect.height;
@@ -160,7 +187,8 @@
         /// Builds a stack with a white document-sized layer at the bottom and the layer views in
         /// child order above it. Each pass pops the top two, merges them, and pushes the result
         /// back until one layer remains. With N views this makes N merges, and the last view in the
-        /// hierarchy is treated as the topmost.
+        /// hierarchy is treated as the topmost. Layers may hang over the edge of the document, so
+        /// the last result is cropped to the document's size.
         /// </summary>
         private Layer MergeLayersByPixels(Model modelBase)
         {
@@ -198,12 +226,43 @@
                 lastMerged = mergedLayer;
             }
 
-            Layer ret   = mergingLayers.Pop();
-
-            // Destroy useless object
-            GameObject.Destroy(pic);
-
-            return ret;
+            Layer ret       = mergingLayers.Pop();
+            Layer pageLayer = CropToDocument(ret, document);
+
+            // Frees the uncropped picture, unless its texture belongs to a document layer.
+            if ( pageLayer != ret &&
+                 !Array.Exists(layerViews, view => document.layers.GetById(view.id).texture == ret.texture) )
+                GameObject.Destroy(ret.texture);
+
+            // Destroy useless object. Without any layer view the white page itself is the result.
+            if ( pageLayer.texture != pic )
+                GameObject.Destroy(pic);
+
+            return pageLayer;
+        }
+
+        /// <summary>
+        /// Returns the layer itself when it covers exactly the document, otherwise a new
+        /// document-sized layer holding the part of it that lies on the page.
+        /// </summary>
+        private Layer CropToDocument(Layer layer, DrawingDocument document)
+        {
+            Rect pageRect   = new Rect(0, 0, document.width, document.height);
+            if ( layer.rect == pageRect )
+                return layer;
+
+            Rect texRect    = layer.textureRect;
+            if ( texRect == default(Rect) )
+                texRect = new Rect(0, 0, layer.texture.width, layer.texture.height);
+
+            Texture2D page  = Layer.CreateMonoColorTexture(document.width, document.height, Color.white);
+            // Copies the pixels untinted, since the new layer takes over the layer's color.
+            ReplaceTextureArea(layer.texture, page, layer.rect, texRect, Color.white);
+            page.Apply();
+
+            Layer pageLayer = Layer.CreateLayer(pageRect, page, layer.color);
+            pageLayer.name  = layer.name;
+            return pageLayer;
         }
 
 		private Layer MergeLayersByGL(Model modelBase)
